When a block read leaves gaps, the read-site buffer gives almost no clue what happened. A line that arrives invalid, a repeat pass that fills a gap, and a repeat pass that hits an already good line and drops the new data all happen silently. A session reset also leaves no trace. The only inspection aid prints the raw lines, with no overview of which Ids are still bad or how often a line had to be re-read.

I want these events traced and a short summary of the session state to be available on request. It should show which lines are invalid, which lines needed rewriting, the current Id, and how the 7-byte estimates compare with the bytes actually held. Existing results must stay exactly as they are.

The buffer keeps numbered lines in one static list. Add looks up the line under the current Id. If a line exists and is invalid, Add overwrites its data and validity. If it exists and is valid, Add leaves it alone. Either way Id then advances. If no line exists, Add appends a new one. Init throws the list away and resets Id to 0. The ISO-TP reader sets Id back to 0 and runs its loop again to fill the gaps. It calls Add with false and an empty array for a frame it failed to get, and afterwards checks Valide and takes Data.

None of this leaves any record. When Valide comes back false after a replay, nothing tells me which Id is still bad. Nothing tells me whether the replay actually reached that line, or whether a frame arrived on the second pass only to be thrown away because its slot was already valid. The skip in Add is deliberate. Still, it is the kind of branch that hides a misaligned replay: if the reader restarts at the wrong Id, good data is dropped line after line without a sound. Show prints every line, but it gives no totals, no list of bad Ids and no history.

The change stays in the file and uses only the standard library. Trace.WriteLine from System.Diagnostics needs a new import. It goes to whatever listeners the application has, and it is not compiled out in release builds the way Debug is. That matters because block reads go wrong on real hardware, not under a debugger. I considered putting the messages in the ISO-TP reader instead. The reader cannot tell whether an Add rewrote a line or ignored it, because that decision is made here. So the trace belongs in Add.

In Add I trace four cases. A rewrite of an invalid line logs the Id, the new validity and how many times the line has been written. A skipped valid line logs that the new data was ignored. A new line whose Id does not equal the number of lines already held logs that the Id does not follow on, since that means the caller moved Id forward and the list now has holes. A new line that is itself invalid logs its Id. A valid line appended in sequence stays silent, because that is every frame of a normal read and would flood the output. Init logs how many lines it drops and what Id was, so a reset in the middle of a session shows up in the trace.

To count rewrites, the private ReadFileLine gets a write counter that starts at 1 and rises on each overwrite. I leave ToString alone so the text Show produces stays character for character the same. The class is private, so nothing outside sees the new property.

The summary is a new public method next to Show. In one pass it counts valid lines, collects the Ids of invalid lines and collects the Ids of lines written more than once. It also reports Id, Count, SessionCount and the real length of Data. The last one is worth having. Count charges 7 bytes for an invalid line whatever it holds, while Data concatenates what is really there. The two only disagree when something is missing, so printing both shows the gap directly. Show keeps its format, and the summary is a separate call rather than a header on Show, because a caller may already parse or display Show's output.

Take an example. After Init, the reader adds a 7-byte line as valid, then an empty array as invalid, then another 7-byte line as valid. Today Id is 3, Count and SessionCount are both 21, Data is 14 bytes long, Valide is false, and the trace is empty. With the change, the trace holds the Init line about dropping lines and one line saying line 1 was added invalid. The summary reads Lines: 3, Valide: 2, Invalide: 1 [1], Rewritten: [], Id: 3, Count: 21, SessionCount: 21, Bytes: 14.

Now the reader sets Id to 0 and replays with three good 7-byte frames. The stored data ends up exactly as it would today, with line 1 filled and lines 0 and 2 untouched. The trace now says line 0 is already valid and its new data was ignored, then that line 1 was rewritten as write 2 with valide True, then the same ignore message for line 2. The summary reads Lines: 3, Valide: 3, Invalide: 0 [], Rewritten: [1], Id: 3, Count: 21, SessionCount: 21, Bytes: 21.

On edge cases: an empty buffer gives zero counts and empty brackets, which is consistent with Valide treating an empty list as valid. The summary reads Data, so it inherits whatever Data does today with the stored arrays. I avoid taking the length of the incoming array in Add's messages, so tracing cannot raise an exception where Add raised none before. The out-of-sequence check compares Id with the list's own Count. Inside the class I write it as _buffer.Count so it does not pick up the static Count property.

A test should pin down that Data, Count, SessionCount, Valide and Show return exactly what they return today for the sequence above. It should check that the summary lists Id 1 as invalid before the replay and as rewritten after it. It should also check that a trace listener records the ignored, rewritten and out-of-sequence messages for their cases and records nothing for a clean in-order read.

@@ -7,6 +7,7 @@
  * call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Utility;
 
@@ -73,6 +74,7 @@
 
         public static void Init()
         {
+            Trace.WriteLine(string.Format("ReadSiteBuffer.Init: dropping {0} lines, Id was {1}", _buffer.Count, Id));
             // A fresh list is assigned rather than the old one cleared.
             _buffer = new List<ReadFileLine>();
             Id = 0;
@@ -89,12 +91,22 @@
                 {
                     line.Data = data;
                     line.Valide = valide;
+                    line.Writes++;
+                    Trace.WriteLine(string.Format("ReadSiteBuffer.Add: line {0} rewritten (write {1}), valide: {2}", Id, line.Writes, valide));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("ReadSiteBuffer.Add: line {0} already valide, new data ignored", Id));
                 }
                 // Id advances even when the existing line was valid and left unchanged.
                 Id++;
             }
             else
             {
+                if (Id != _buffer.Count)
+                    Trace.WriteLine(string.Format("ReadSiteBuffer.Add: line {0} does not follow the {1} lines held", Id, _buffer.Count));
+                if (valide == false)
+                    Trace.WriteLine(string.Format("ReadSiteBuffer.Add: line {0} added invalide", Id));
                 _buffer.Add(new ReadFileLine() { Id = Id, Data = data, Valide = valide });
                 Id++;
             }
@@ -109,6 +121,29 @@
                 text = text + line.ToString() + "\r\n";
             }
             return text;
+        }
+
+        /// <summary>
+        /// One-line overview of the session: valid and invalid lines, the Ids still invalid, the Ids
+        /// written more than once, and the byte estimates next to the bytes actually held.
+        /// </summary>
+        public static string Summary()
+        {
+            int valide = 0;
+            List<int> invalideIds = new List<int>();
+            List<int> rewrittenIds = new List<int>();
+            foreach (ReadFileLine line in _buffer)
+            {
+                if (line.Valide)
+                    valide++;
+                else
+                    invalideIds.Add(line.Id);
+                if (line.Writes > 1)
+                    rewrittenIds.Add(line.Id);
+            }
+            return string.Format("Lines: {0}, Valide: {1}, Invalide: {2} [{3}], Rewritten: [{4}], Id: {5}, Count: {6}, SessionCount: {7}, Bytes: {8}",
+                _buffer.Count, valide, invalideIds.Count, string.Join(", ", invalideIds), string.Join(", ", rewrittenIds),
+                Id, Count, SessionCount, Data.Length);
         }
 
         /// <summary>
@@ -129,6 +164,8 @@
             public int Id { get; set; }
             public byte[] Data { get; set; } = new byte[0];
             public bool Valide { get; set; }
+            // Number of times Data was stored for this line; above 1 means a repeat pass filled it.
+            public int Writes { get; set; } = 1;
 
             public override string ToString()
             {
